The fast wash station has two sets of rinse defaults, numbered 1 and 2, each made of a flow factor and a rinse duration that belong together. Today they are only reachable as four unrelated properties, so code that holds a set number has to branch on it and can easily combine the factor of one set with the duration of the other. Callers should be able to ask the station for a set by its number, or go through all sets in order, and get both values together. An unknown number must be refused clearly. The four existing properties must keep working as they do.

The station exposes its rinse defaults as four separate accessors, built on the parameter names DefaultFlowFactor1, DefaultFlowFactor2, DefaultRinseDuration1 and DefaultRinseDuration2. The only place that says how they relate is a comment inside the getter for the first flow factor: the values come in pairs numbered 1 and 2, and each pair needs both of its entries in the description. That is a real rule of this station, yet nothing in the type expresses it.

The consequence falls on callers. Anyone who holds a number, say the wash source chosen for a step, has to turn it into a property choice themselves, and has to do so twice, once for the factor and once for the duration. Nothing stops the two choices from drifting apart: DefaultFlowFactor1 next to DefaultRinseDuration2 compiles without a murmur, because both are simply a ParameterAccessor of double.

So I want the pair to be something a caller can hold. I add a small nested type, DefaultPair, with a Number, a FlowFactor and a RinseDuration. The station hands one out through GetDefaultPair(number), and GetDefaultPairs() returns all of them in the order of their numbers. A caller picks the number once, and both accessors follow from it.

A lighter option is two methods, one returning the flow factor for a number and one returning the rinse duration. That removes the branching, but the caller still passes the number twice and can still pass two different ones. Since the existing comment is about entries that belong together, the grouping is the point, and a single object carries it better than two parallel lookups.

Another option is to copy the values into a plain structure of two doubles. I decide against it. The four properties return accessors and not bare numbers, and callers probably rely on that to write as well as read. The pair therefore returns the same kind of accessor, bound to the station it is obtained from, and it creates a fresh one on each access just as the present getters do.

The parameter names must not change by a single character, because they refer to entries in the device description. I keep the two stems, DefaultFlowFactor and DefaultRinseDuration, as private constants and append the pair number. Number 2 gives DefaultFlowFactor2 and DefaultRinseDuration2, which are exactly the strings the present getters pass. The number is a small positive integer by the time it is appended, so formatting it yields a plain digit with no sign or separator.

The four properties stay, with the same names and types, but they now go through the pair. DefaultFlowFactor1 becomes the FlowFactor of pair 1, and DefaultRinseDuration2 becomes the RinseDuration of pair 2. I could leave their literals alone and build the pairs beside them, but then every name would be spelled in two ways in one class, and a slip in one of them would go unnoticed. Routing them through the pair leaves a single rule for forming the names.

For the number itself I keep the numbering from 1, because that is what the parameter names use. A zero-based index would be the usual habit for a list, but here it would mean that index 1 selects the parameter ending in 2, which invites the very mix-up I am trying to remove. The list from GetDefaultPairs() is indexed from zero like any list, so each pair also carries its Number, and a caller never has to work it out from the position.

A number outside the range has to fail at once. If I simply appended whatever came in, 3 would produce the name DefaultFlowFactor3, and what happens then would depend on how the accessor treats a name that has no entry, which I would have to check. GetDefaultPair instead throws an ArgumentOutOfRangeException that carries the offending value and says that the pairs are numbered from 1 to 2. Zero and negative numbers take the same path.

Two inputs make the difference concrete. For a caller with number 2, the present code offers no numbered access, so the caller must write its own branch to reach DefaultFlowFactor2 and then another for DefaultRinseDuration2; afterwards GetDefaultPair(2) gives both accessors from one call. For a caller with number 3, today's result is whatever its own branch happens to do, perhaps falling silently into the last case; afterwards the station refuses the number.

The count of 2 becomes a public constant, DefaultPairCount, because a caller that offers a choice of pairs needs the upper bound, and because the range check, the message and the enumeration should all agree on it. It states what the four names already imply. It is unrelated to WashVialCount, the neighbouring accessor, and I make no attempt to derive one from the other, since nothing here says that they are connected.

I make the enumeration a method and not a property. The parameter framework may look at the properties of model objects by reflection; I have not confirmed that it does, but a method avoids the question at no cost. It also fits the behaviour, since each call builds a new list. The nested type has an internal constructor, so outside code obtains pairs only from a station and only with a checked number.

The old comment about the pairs moves from the first flow factor getter to the documentation of the pair type, where it describes the thing it is about. The type name constant stays untouched with its value HFFastWashStationDescription; I know that the integration driver keeps a module name with the same string, so that value has to remain stable. The list return type needs the generic collections namespace, which becomes one more import.

A test should pin the names first: for numbers 1 and 2, the pair's accessors must address the same parameters as the matching properties, for example by writing through one and reading through the other. It should check that GetDefaultPairs() yields two entries with Number 1 and then 2. It should also check that 0, 3 and a negative number each raise ArgumentOutOfRangeException. A last case with different values in the two pairs would catch a factor and a duration crossed by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -18,6 +19,21 @@
         public const string TypeName = "HFFastWashStationDescription";
 
         /// <summary>
+        /// Number of default pairs of the station. The pairs are numbered from 1.
+        /// </summary>
+        public const int DefaultPairCount = 2;
+
+        /// <summary>
+        /// Parameter name of the flow factor in a default pair, without the pair number.
+        /// </summary>
+        private const string DefaultFlowFactorName = "DefaultFlowFactor";
+
+        /// <summary>
+        /// Parameter name of the rinse duration in a default pair, without the pair number.
+        /// </summary>
+        private const string DefaultRinseDurationName = "DefaultRinseDuration";
+
+        /// <summary>
         /// Internal constructor: instances are made only by factory code in this assembly.
         /// </summary>
         internal HFFastWashStation(MachineObjectData dataObject)
@@ -108,15 +124,35 @@
 			}
 		}
 		/// <summary>
+		/// Gets the default flow factor and rinse duration that share the given number.
+		/// </summary>
+		/// <param name="number">The number of the pair, from 1 to <see cref="DefaultPairCount"/>.</param>
+		/// <returns>The pair with the given number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no pair with the given number.</exception>
+		public DefaultPair GetDefaultPair(int number)
+		{
+			if (number < 1 || number > DefaultPairCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The default pairs are numbered from 1 to " + DefaultPairCount + ".");
+			}
+			return new DefaultPair(this, number);
+		}
+		/// <summary>
+		/// Gets all default pairs in the order of their numbers.
+		/// </summary>
+		/// <returns>A new list with every default pair of this station.</returns>
+		public IList<DefaultPair> GetDefaultPairs()
+		{
+			return Enumerable.Range(1, DefaultPairCount).Select(number => GetDefaultPair(number)).ToList();
+		}
+		/// <summary>
 		/// Gets the ParameterAccessor for the 'DefaultFlowFactor1' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> DefaultFlowFactor1
 		{
 			get
 			{
-				// The flow factors and rinse durations come in pairs numbered 1 and 2; each pair
-				// needs both of its entries in the description.
-				return new ParameterAccessor<double>(this, "DefaultFlowFactor1");
+				return GetDefaultPair(1).FlowFactor;
 			}
 		}
 		/// <summary>
@@ -126,7 +162,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DefaultFlowFactor2");
+				return GetDefaultPair(2).FlowFactor;
 			}
 		}
 		/// <summary>
@@ -136,7 +172,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DefaultRinseDuration1");
+				return GetDefaultPair(1).RinseDuration;
 			}
 		}
 		/// <summary>
@@ -146,7 +182,57 @@
 		{
 			get
 			{
-				return new ParameterAccessor<double>(this, "DefaultRinseDuration2");
+				return GetDefaultPair(2).RinseDuration;
+			}
+		}
+
+		/// <summary>
+		/// A default flow factor and the default rinse duration that belongs to it.
+		/// Each pair needs both of its entries in the description.
+		/// </summary>
+		public sealed class DefaultPair
+		{
+			private readonly HFFastWashStation station;
+			private readonly int number;
+
+			/// <summary>
+			/// Internal constructor: pairs are handed out by the station, which checks the number.
+			/// </summary>
+			internal DefaultPair(HFFastWashStation station, int number)
+			{
+				this.station = station;
+				this.number = number;
+			}
+
+			/// <summary>
+			/// Gets the number of this pair, starting at 1.
+			/// </summary>
+			public int Number
+			{
+				get
+				{
+					return number;
+				}
+			}
+			/// <summary>
+			/// Gets the ParameterAccessor for the default flow factor of this pair.
+			/// </summary>
+			public ParameterAccessor<double> FlowFactor
+			{
+				get
+				{
+					return new ParameterAccessor<double>(station, DefaultFlowFactorName + number);
+				}
+			}
+			/// <summary>
+			/// Gets the ParameterAccessor for the default rinse duration of this pair.
+			/// </summary>
+			public ParameterAccessor<double> RinseDuration
+			{
+				get
+				{
+					return new ParameterAccessor<double>(station, DefaultRinseDurationName + number);
+				}
 			}
 		}
     }
